Cloud and ice break effects appear in the wrong place in wheel levels. Once the wheel has turned, the burst shows up where the bubble would sit on an unturned wheel, and its sound is played on an object standing there too. Both effects should appear on the bubble itself, however the board is turned, shifted or scaled. Where the board and the particles already share the same space, nothing should move, and the effects must keep their present depth. Selecting a bubble in the editor should also show where its effects will appear, because today nothing is drawn.

Both effect methods do the same thing. They spawn a ParticleEntity, parent it under the particle root with SetParent and false, read m_logicDef.transform.localPosition, and write that x and y, with z lowered by two, into the particle's own localPosition. The number is read in one parent's space and written in another's. That is only right while the logic's parent and the particle root have the same position, rotation and scale.

Wheel mode is where I expect that to fail. The file's header says Tick resets the logic's rotation in wheel mode, and the method just above Tick does so by setting the logic's world rotation to identity. That would be pointless unless something above the logic were turning, so the logic's parent is probably a board that rotates. Resetting the rotation keeps the bubble upright, but does nothing to its localPosition, which is still measured along the turned axes.

Take a logic at local (3, 0, 0) under a board at the world origin that has turned ninety degrees counterclockwise about z, with an unturned, unscaled particle root at the same origin. The bubble stands at world (0, 3, 0). The present lines give the particle local (3, 0, -2), so it bursts on the right of the wheel while the bubble is at the top, a little over four units away in the plane. With the new lines the particle gets (0, 3, -2), directly on the bubble.

Now take the same logic with the board unturned. Its world position is (3, 0, 0), the particle root maps that to (3, 0, 0), and the particle lands at (3, 0, -2), which is exactly what the present lines produce. So wherever the two parents agree, the result does not move beyond floating point noise, and ordinary levels should look as they do now.

The sound suffers from the same mistake. PlaySound receives go.gameObject, so any positional playback follows the particle to the wrong spot. I don't need to touch the audio calls: once the particle stands on the bubble, the object handed to PlaySound does too. The order of placing, calling Despawn with 2f and 0f, and then playing the sound stays as it is in both methods.

The fix is to go through world space, the one frame both objects share. GetEffectLocalPosition takes the particle root's transform and runs InverseTransformPoint on the logic's world position. This covers rotation, and equally a board that is shifted or scaled relative to the particles. It also fits how the program already treats bubbles: PointForceEntity reads the world position of the logic's transform when it works out forces, so world position is already taken as the place where a bubble is.

I considered branching on the wheel check that Tick makes and converting only there. I reject that because the fault is not the mode but the assumption that two parents coincide. A conversion that is always right needs no mode test, and a future board that slides or tilts in the plane would not bring the bug back. Parenting the particle to the logic is another option, but then the effect would probably vanish or move with a bubble that is being destroyed, and it would leave the particle root, which presumably exists to hold such things.

Depth needs more care than x and y. Setting the particle's world position outright would be shorter, but it would also replace z. If the particle root is deliberately placed nearer the camera than the board, which is plausible for effects, taking z from world space would cancel that offset and could push bursts behind other sprites. So I keep z exactly as it is computed now: the logic's local z minus two. A turn about the z axis does not change local z, so the wheel case loses nothing by this.

The two becomes EffectDepthOffset, since the value now lives in one place with a reason attached to it. Spawning, parenting and placing move into SpawnEffectAtLogic, which both methods call with their own entity type. I want one copy of that sequence because the bug exists twice today precisely because it was written twice. Lifetime and sound stay in the two public methods, whose names and signatures do not change, so overrides and callers still fit.

The conversion happens at the moment of spawning, from live transforms. Nothing is cached, so it does not matter whether the board has turned since the last Tick. After that the particle stays where it is under its own root, as it does now. If the wheel keeps turning during the effect, the burst does not follow it. That seems right for something that marks where a bubble broke, and it is not part of the complaint.

One thing deliberately stays the same: both methods still need an attached logic. They dereference m_logicDef today after spawning the particle, and the new path does so at the same point. Making effects work for a detached render would need a remembered position and a decision about which one to use, and that is a separate question.

The gizmo method belongs here too. OnDrawGizmosSelected returns when there is no logic, sets Gizmos.color to red and then draws nothing, so it was evidently meant to mark something. Drawing a line from the logic to the effect's spot, with a small wire sphere at the end, makes the placement checkable on a turning wheel without breaking a bubble. It uses the same GetEffectLocalPosition and turns the result back into world space with TransformPoint, so the marker cannot disagree with the real effect. I return early when m_playScene is null, because the particle root is reached through it and an editor callback should not throw on a render that was never initialised.

A test should place a logic under a parent turned by ninety degrees, call PlayParticleCloudExplode and PlayParticleIceBreak, and check that each particle's world x and y match the logic's within a small tolerance. A second case with an unturned parent should pin the local position to the logic's local x and y and its z minus two. A third should shift the particle root in z and confirm the particle's local z is still two below the logic's local z, because that is the part a later simplification would most easily break.

It still has to be checked in a real wheel scene that the particle root is not itself a child of the turning board. If it were, today's placement would already be right whenever the two local frames coincide, and the conversion would return the same numbers, so the change is harmless either way. The header comment says the effects spawn at the logic's position without saying in which space, so I reword it to state the conversion and mention the gizmo.

@@ -4,7 +4,9 @@
  * order. AttachLogic binds a logic and pushes its visual position to the anchor and its colour to
  * OnSetColor; DetachLogic must run before Despawn, which refuses while a logic is attached. Tick
  * resets the logic's rotation in wheel mode and advances the anchor, and two helpers spawn cloud
- * or ice particles with sound at the logic's position.
+ * or ice particles with sound on the spot where the logic stands in the world. That spot is
+ * converted into the particle root's space, because the logic's parent may be turned, shifted or
+ * scaled against it, as in wheel mode. Selecting the render in the editor draws the same spot.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
         protected BubbleLogicEntity _logicDef;
         private int _bubbleId;
 
+        /// <summary>
+        /// How far an effect sits below the logic's local z, measured in the particle root's space.
+        /// </summary>
+        private const float EffectDepthOffset = 2f;
+        /// <summary>
+        /// Size of the editor marker that shows where effects of this bubble appear.
+        /// </summary>
+        private const float EffectGizmoRadius = 0.2f;
+
         [SerializeField]
         private Transform _cachedTransform;
         /// <summary>
@@ -210,6 +221,26 @@
             _logicDef.transform.rotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Where an effect of this bubble belongs, as a local position under the given root. Needs
+        /// an attached logic.
+        /// </summary>
+        private Vector3 GetEffectLocalPosition(Transform effectRoot)
+        {
+            Transform logicTransform = m_logicDef.transform;
+
+            // The logic's local position is measured along the axes of its own parent, which turn
+            // with the board in wheel mode. World space is the frame both sides share, so x and y
+            // go through it.
+            Vector3 rootPos = effectRoot.InverseTransformPoint(logicTransform.position);
+
+            // Depth is not converted: it only orders the effect in front of the bubble, and a z
+            // offset of the root itself has to stay in force.
+            float depth = logicTransform.localPosition.z - EffectDepthOffset;
+
+            return new Vector3(rootPos.x, rootPos.y, depth);
+        }
+
         public virtual void Tick(float dt)
         {
             var isWheelMode = m_playScene.gameMode.mode == LevelDefinition.GameMode.WHEEL;
@@ -233,27 +264,43 @@
         {
             if (m_logicDef == null)
                 return;
+            if (m_playScene == null)
+                return;
+
+            // Marks the spot where the effects of this bubble would appear right now, using the
+            // same calculation as the effects themselves.
+            Transform effectRoot = m_playScene.levelTransform.particleRoot.transform;
+            Vector3 effectPos = effectRoot.TransformPoint(GetEffectLocalPosition(effectRoot));
+
             Gizmos.color = Color.red;
+            Gizmos.DrawLine(m_logicDef.transform.position, effectPos);
+            Gizmos.DrawWireSphere(effectPos, EffectGizmoRadius);
+        }
+
+        /// <summary>
+        /// Spawns an effect under the particle root and places it on the bubble. Its lifetime and
+        /// its sound are left to the caller.
+        /// </summary>
+        private ParticleEntity SpawnEffectAtLogic(EntityType.Type effectType)
+        {
+            ParticleEntity effect = m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(effectType);
+            Transform effectRoot = m_playScene.levelTransform.particleRoot.transform;
+            effect.transform.SetParent(effectRoot, false);
+            effect.transform.localPosition = GetEffectLocalPosition(effectRoot);
+            return effect;
         }
 
         public virtual void PlayParticleCloudExplode()
         {
-            ParticleEntity go = m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Cloud_Explode);
-            go.transform.SetParent(m_playScene.levelTransform.particleRoot.transform, false);
-            var pos = m_logicDef.transform.localPosition;
-            // The particle sits two units lower on z than the logic's local position, and the
-            // sound is played on the particle's object.
-            go.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 2f);
+            // The sound is played on the particle's object, so it comes from the bubble's place too.
+            ParticleEntity go = SpawnEffectAtLogic(EntityType.Type.Particle_Cloud_Explode);
             go.Despawn(2f, 0f);
             SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Destroy_Cloud, go.gameObject);
         }
 
         public virtual void PlayParticleIceBreak()
         {
-            ParticleEntity go = m_playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Ice_Break);
-            go.transform.SetParent(m_playScene.levelTransform.particleRoot.transform, false);
-            var pos = m_logicDef.transform.localPosition;
-            go.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 2f);
+            ParticleEntity go = SpawnEffectAtLogic(EntityType.Type.Particle_Ice_Break);
             go.Despawn(2f, 0f);
             SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Ice_Break, go.gameObject);
         }
